When printing a certificate throws an error, or a linked document cannot be opened by any means, the wizard does nothing and leaves no trace. Users should be told what failed and why, and the errors should be logged so support can diagnose them.

Two ribbon commands currently swallow their failures. The print handler ends in a catch for Exception with an empty body, so anything thrown inside its try block vanishes and the user cannot tell a failed print from a slow one. Opening a document is a little better: if Process.Start fails, the same caption goes to OpenWebsite. But the first exception is discarded, and when the fallback throws as well, the inner catch is empty.

In both places I log through MLogger and then tell the user through Prompt. I log first so the record exists before a message box waits for an answer. Rethrowing would also end the silence, but it would turn a contained failure into an unhandled one in a click handler, so both handlers keep containing their exceptions. For documents I keep the fallback and speak up only once it has failed too, because a successful fallback is still a success for the user. The message then carries the shell's error, not the browser's, since the first is about the target while the second may only say that the browser is missing. Both go to the log.

Take a print error whose message is "Printer is not available": today it produces nothing, and afterwards the user reads "The certificate could not be printed: Printer is not available". Take the caption manual.pdf with no such file and no usable fallback browser: today the click has no effect, and afterwards the message names manual.pdf and gives the shell's reason. If the browser does start, no message appears, just as now, even if the browser then cannot show the file.

The comment above Process.Start says a second failure is silently ignored, which stops being true, so it has to change too. A test should pin down that a double failure logs both exceptions and shows one message, and that a working fallback shows none. That probably needs a way to observe the message box and the log.

@@ -68,6 +68,9 @@
             }
             catch (Exception ex)
             {
+                // Logged before the message box, so the record exists while the box is still open.
+                MLogger.WriteError("PrintReportCertificate", ex);
+                Prompt.ShowMessageBoxError("The certificate could not be printed: " + ex.Message);
             }
         }
         public static void PrintDirect(string port, byte[] doc)
@@ -253,18 +256,22 @@
                 try
                 {
                     // Process.Start lets the shell choose the handler. On any failure, the
-                    // fallback passes the same text to Internet Explorer, and a failure there is
-                    // silently ignored.
+                    // fallback passes the same text to Internet Explorer. If that fails too, both
+                    // errors are logged and the user sees the first, which concerns the target.
                     Process p = Process.Start(e.Item.Caption);
                 }
-                catch
+                catch (Exception shellError)
                 {
                     try
                     {
                         OpenWebsite(e.Item.Caption);
                     }
-                    catch
-                    {
+                    catch (Exception browserError)
+                    {
+                        MLogger.WriteError("OpenDocument, shell", shellError);
+                        MLogger.WriteError("OpenDocument, browser", browserError);
+                        Prompt.ShowMessageBoxError(
+                            "Could not open \"" + e.Item.Caption + "\": " + shellError.Message);
                     }
                 }
             }
